Stopping a screen recording only works once iOS has confirmed that it started. If the player leaves the battle or reaches the reward popup before that confirmation, the stop goes out too early or is skipped, because the bridge says nothing is being recorded. The recording can then start afterwards and run with nobody left to end it.

A stop requested while a start is still unanswered should take effect once iOS has answered. Until then, the check for a current recording should report true, so callers that ask first still request the stop. Listeners should keep receiving the same start events.

The bridge treats starting a recording as if it were immediate, but it is not. StartScreenRecording hands the request to the native side and returns, and the outcome comes back later as a string through MessageFromiOS: either recordingStartedEvent or recordingFailedToStartEvent. In between, iOS probably shows the player a permission prompt, so the gap can last for seconds. Nothing in the C# code remembers that a start is outstanding, and that is the root of the problem.

Both stop methods call straight into their native counterparts. During that gap there is probably no recording to stop yet, so the native side has nothing to act on. When the start then succeeds, the recorded case only raises RecordingStarted, and the earlier stop has been forgotten. IsCurrentlyRecording makes this worse, since it returns the native answer alone, which is most likely false until capture really begins. UnloadDungeonCommand consults that method before it discards a recording, so in the gap it would not even ask for the stop.

Take a concrete sequence: StartScreenRecording(), then the dungeon is unloaded, then "recordingStartedEvent" arrives. Today IsCurrentlyRecording() gives false if the native side is not capturing yet, the discard is skipped, and the message raises RecordingStarted with the recorder left running. With the start remembered, IsCurrentlyRecording() gives true, the discard request is kept, and the same message raises RecordingStarted and then triggers exactly one native discard.

I want the bridge to hold this state instead of each caller, because it is the only place that sees the start request, its reply and every stop. A flag goes up just before the native start and comes down on either of the two start replies. A small private enum records which kind of stop was asked for, since showing the preview and discarding are different outcomes and the choice has to survive the wait. If several stops arrive during the gap, the latest one wins, which matches the most recent wish of the client.

An alternative would be to poll the native recording state in an Update method until it turns true and then stop. I reject that, because a start the player declines would never turn true, so the polling would need a timeout invented for it. The replies already arrive as messages, and both outcomes have their own case in the switch, so reacting there is exact and needs no timing.

A start that fails while a stop is waiting needs a decision. Dropping the stop would be tempting, but a client that asked for the preview may be waiting for some reply to it. I forward the stop in this case too, so the native side answers as it does for any stop with nothing recording. For StartScreenRecording(), StopScreenRecordingAndShowPreview(), "recordingFailedToStartEvent", the present code sends the stop at once and later raises RecordingFailedToStart; the new code raises RecordingFailedToStart first and sends the preview stop after it.

Order inside the reply matters. The flag has to drop before listeners run, so that a listener which itself calls a stop reaches the native side directly. That direct stop also clears whatever was waiting, which prevents a second native stop right behind it. The waiting stop is sent after the event, so listeners still hear RecordingStarted before anything that follows from the stop. BattleStartCommand depends on that event, and it is raised just as it is now.

A new start clears any waiting stop, because a stop meant for an earlier attempt must not end a recording the client has just asked for. The start is still passed to the native side even if another one is outstanding, since refusing it would be a separate policy. If iOS never answered at all, the flag would stay up and stops would keep waiting; that seems unlikely given that failure has its own message, but it is worth confirming on the native side.

The one difference a caller can notice in a return value is that IsCurrentlyRecording is true from the request onwards. Its comment has to say so. Outside an iOS device build the method keeps returning false, and the flag is only raised inside the same platform condition as the native start, so in the editor no stop is ever held back and nothing else changes there.

A test should pin down the sequences on a device or with the native calls replaced: stop before the started reply gives one stop after it, of the right kind; stop after the reply goes out immediately; two early stops of different kinds give only the later one; a stop made by a RecordingStarted listener is not repeated; and a fresh start cancels a waiting stop. It should also check that IsCurrentlyRecording falls back to the native value once either start reply has been handled.

@@ -17,6 +17,19 @@
 	public class MMReplayKitBridge : MonoBehaviour
 	{
 		private static MMReplayKitBridge _instance;
+
+		private enum StopRequest
+		{
+			None,
+			ShowPreview,
+			Discard
+		}
+
+		// true from the moment a start is requested until iOS reports how it went
+		private bool _startPending;
+
+		// the stop requested while the start was still pending, if any
+		private StopRequest _queuedStop = StopRequest.None;
 
 		public enum ReplayKitEvent
 		{
@@ -44,6 +57,8 @@
 		public void StartScreenRecording(bool enableMic = true)
 		{
 			#if !UNITY_EDITOR && UNITY_IOS
+			_startPending = true;
+			_queuedStop = StopRequest.None;
 			ReplayKitStartScreenRecording(enableMic);
 			#endif
 		}
@@ -52,6 +67,8 @@
 		public void StopScreenRecordingAndShowPreview()
 		{
 			#if !UNITY_EDITOR && UNITY_IOS
+			if (QueueStopWhileStarting(StopRequest.ShowPreview))
+				return;
 			ReplayKitStopScreenRecordingAndShowPreview();
 			#endif
 		}
@@ -59,8 +76,33 @@
 		public void StopScreenRecordingAndDiscardRecording()
 		{
 #if !UNITY_EDITOR && UNITY_IOS
+			if (QueueStopWhileStarting(StopRequest.Discard))
+				return;
 			ReplayKitStopScreenRecordingAndDiscardRecording();
 #endif
+		}
+
+		// keeps the stop for later if iOS has not answered the start yet,
+		// returns false if the stop can be sent right away
+		private bool QueueStopWhileStarting(StopRequest request)
+		{
+			_queuedStop = _startPending ? request : StopRequest.None;
+			return _startPending;
+		}
+
+		// sends the stop that was waiting for iOS to answer the start
+		private void SendQueuedStop()
+		{
+			StopRequest request = _queuedStop;
+			_queuedStop = StopRequest.None;
+			switch (request) {
+			case StopRequest.ShowPreview:
+				StopScreenRecordingAndShowPreview();
+				break;
+			case StopRequest.Discard:
+				StopScreenRecordingAndDiscardRecording();
+				break;
+			}
 		}
 
 		// method called by the client to check if ReplayKit is available on this device
@@ -84,10 +126,11 @@
 		}
 
 		// method called by the client to check if we are current recording with ReplayKit
+		// a start that iOS has not answered yet counts as recording, so that it can be stopped
 		public bool IsCurrentlyRecording()
 		{
 			#if !UNITY_EDITOR && UNITY_IOS
-			return ReplayKitIsCurrentlyRecording();
+			return _startPending || ReplayKitIsCurrentlyRecording();
 			#else
 			return false;
 			#endif
@@ -102,16 +145,21 @@
 					EventDispatcher(ReplayKitEvent.PreviewControllerFinished);
 				break;
 			case MMReplayKitMessage.RECORDING_FAILED_TO_START_EVENT:
+				_startPending = false;
 				if (EventDispatcher != null)
 					EventDispatcher(ReplayKitEvent.RecordingFailedToStart);
+				// the client may still wait for an answer to its stop
+				SendQueuedStop();
 				break;
 			case MMReplayKitMessage.RECORDING_FAILED_TO_STOP_EVENT:
 				if (EventDispatcher != null)
 					EventDispatcher(ReplayKitEvent.RecordingFailedToStop);
 				break;
 			case MMReplayKitMessage.RECORDING_STARTED_EVENT:
+				_startPending = false;
 				if (EventDispatcher != null)
 					EventDispatcher(ReplayKitEvent.RecordingStarted);
+				SendQueuedStop();
 				break;
 			case MMReplayKitMessage.RECORDING_STOPPED_EVENT:
 				if (EventDispatcher != null)
